The code model cannot hold some members that real type declarations contain. The header says a Class holds its nested types, yet a class has no place for interfaces or delegates declared inside it. An Interface can hold only fields, so its method signatures and the interfaces it extends have nowhere to go. A parser must therefore drop these members or file them under the wrong owner, and any metric built from the model undercounts them. Classes and structs should keep their nested interfaces and delegates. Interfaces should keep their methods and base interfaces.

The file is a plain data model, and its only job is to give every construct the parsers meet a place in the tree. The header comment describes that tree. It says a Namespace holds nested namespaces, types, members, preprocessor data and usings. It says a Class holds fields, members, nested types and its Inheritance. The Class type itself only partly delivers this. It has Classes, Structs and Enums for nested types, but no Interfaces and no Delegates. Namespace has both. So the model can say "this namespace declares an interface" but not "this class declares an interface".

C# and VB both allow interfaces and delegates to be declared inside a class or struct, and a delegate nested in a class is a common pattern for event handler signatures. Today a builder that meets one has three choices, and all of them are wrong. It can drop the declaration. It can hoist it into the enclosing Namespace, which loses the nesting and makes the namespace look bigger than it is. Or it can squeeze it into some other list, for instance a delegate into Methods, where it would then be counted as a real method. Which of these the builders do still has to be checked, but the model leaves them nothing correct to do.

Interface has the same kind of gap. It derives from Base and carries only Fields. The VB parser already puts interface properties into iface.Fields, so properties have a home. The members most interfaces consist of, however, are method signatures, and those have none. An interface can also extend other interfaces, and nothing records that. A class's Inheritance.Interface list can point at an Interface, but the Interface cannot point any further up. Any inheritance depth or coupling figure that walks through interfaces therefore stops at the first one.

Take a concrete input: class Outer containing interface IInner and delegate int Handler(string s). Under the present types, Outer can hold neither. Outer.Classes, Structs and Enums are all empty, and the two declarations end up dropped or attached to the namespace. With the new lists, Outer.Interfaces has Count 1 with Name "IInner", and Outer.Delegates has Count 1. That delegate is a Method whose Parameters holds one Variables named s and whose ReturnType names int, exactly as Namespace.Delegates already stores a namespace-level delegate.

A second input: interface IReader : IDisposable with one method, int Read(byte[] b). Today the Interface object for IReader has empty Fields and nothing else, so both Read and IDisposable are lost. With the change, IReader.Methods has Count 1. IReader.Inheritance starts as a fresh Inheritance, so the builder can add "IDisposable" to UnkownInheritance just as it does for classes. UnkownCount() then gives 1 until the second pass resolves the name into Inheritance.Interface, and Count() gives 1 either way.

For Class I add two properties, Interfaces and Delegates, placed after Enums. They mirror the Namespace names and types exactly: List<Interface> and List<Method>. Builders and metric walkers can then treat namespace and class containers the same way. Keeping delegates as Method follows the existing rule that a delegate's signature lives in Parameters and ReturnType. A separate Delegate type would be more precise, but it would split delegates across two representations depending on where they were declared. Like every other list here, both are created by their initializers, so the header promise still holds: a fresh Class has empty collections rather than nulls.

Struct derives from Class, so it picks up both lists with no change of its own. The doc on Struct already says deriving gives a struct every Class list, and that stays true. A struct can declare nested interfaces and delegates as well, so this is what I want, not a side effect.

For Interface I add Methods and an Inheritance. For Inheritance I considered a plain List<Interface> of base interfaces, since an interface cannot extend a class. Reusing Inheritance is better. The resolving pass already knows how to take names from UnkownInheritance and move them into the Interface list, and Count() and UnkownCount() already mean the right thing. A separate list would need its own unresolved-name handling. The one oddity is that Inheritance.Class will always stay empty for an interface, and I say so in the comment rather than leave readers wondering. The Inheritance class gets a summary explaining that it serves both classes and interfaces.

I type interface methods as Method, not a signature-only type. A bodiless signature simply leaves AccessedVariables, InvokedMethods and Decisions empty, and those all start empty anyway. Default interface methods, which do have bodies, fit the same type with no special case. A separate type would also break any walker that already handles List<Method> generically.

Nothing existing changes shape. All current properties keep their names, types and accessors, so every current caller compiles and reads what it reads today. The RoslynVBParser line that adds properties to iface.Fields is unaffected. The Operations loops over cls.Constructors, cls.Destructors and ns.Attributes are untouched, and so are the loops over _struct.Classes in the API layer. No stored format is defined in this file, so adding properties to plain classes cannot break saved data there, though anything that serialises the model will now emit two more lists per class and two more members per interface.

What does need follow-up elsewhere is walkers that total interfaces or delegates. They currently look only at Namespace.Interfaces and Namespace.Delegates, and the namespace comment warns that a full walk must recurse through Class.Classes. It should now also visit Class.Interfaces and Class.Delegates. The builders also need to fill the new lists. Until they do, the lists are simply empty and the results stay as they are today, which is safe.

I also fix the comments the change would otherwise leave false or incomplete. The header's account of a Class now spells out which nested types it holds, interfaces and delegates among them. It also gains a sentence on what an Interface holds, because the header's statement that every nested object is initialised now extends to Interface.Inheritance. The new Interface summary says where properties and methods go. The new Inheritance summary covers its use on interfaces.

A test should pin down several things. A new Class and a new Struct each have non-null, empty Interfaces and Delegates. A new Interface has non-null, empty Methods, and an Inheritance whose Count() and UnkownCount() are both 0. Adding one name to an interface's UnkownInheritance gives Count() 1. And a Struct placed in a List<Class> still exposes the new lists through its Class base. Once a builder fills the lists, a parser test on the Outer and IReader inputs above should assert the counts given there. It should also check that IInner and Handler do not appear in the namespace's own lists.

@@ -1,7 +1,9 @@
 /*
  * Models parsed source code as a tree of plain classes. A Namespace holds nested namespaces,
- * types, members, preprocessor data and usings. A Class holds fields, members, nested types and
- * its Inheritance. A Method holds parameters, return type, accessed variables, calls and its
+ * types, members, preprocessor data and usings. A Class holds fields, members, nested types of
+ * every kind (classes, structs, enums, interfaces and delegates) and its Inheritance. An
+ * Interface holds fields, method signatures and the Inheritance of the interfaces it extends.
+ * A Method holds parameters, return type, accessed variables, calls and its
  * Decisions. Every list and nested object is created by its initializer, so a fresh element has
  * empty collections rather than nulls and can be walked or added to at once.
  */
@@ -61,6 +63,16 @@
         public List<Class> Classes { get; set; } = new List<Class>();
         public List<Struct> Structs { get; set; } = new List<Struct>();
         public List<Enum> Enums { get; set; } = new List<Enum>();
+        /// <summary>
+        /// Interfaces declared inside the class, as Namespace.Interfaces holds those declared at
+        /// namespace level.
+        /// </summary>
+        public List<Interface> Interfaces { get; set; } = new List<Interface>();
+        /// <summary>
+        /// Delegates declared inside the class, kept as Method like Namespace.Delegates, so a
+        /// delegate's signature lives in Parameters and ReturnType.
+        /// </summary>
+        public List<Method> Delegates { get; set; } = new List<Method>();
     }
 
     /// <summary>
@@ -70,9 +82,19 @@
     /// </summary>
     public class Struct : Class { }
 
+    /// <summary>
+    /// An interface declaration. Properties go in Fields and methods in Methods; a signature
+    /// without a body leaves its AccessedVariables, InvokedMethods and Decisions empty.
+    /// </summary>
     public class Interface : Base
     {
         public List<Variables> Fields { get; set; } = new List<Variables>();
+        public List<Method> Methods { get; set; } = new List<Method>();
+        /// <summary>
+        /// The interfaces this one extends. Never null on a new interface; its Class list stays
+        /// empty, as an interface cannot extend a class.
+        /// </summary>
+        public Inheritance Inheritance { get; set; } = new Inheritance();
     }
 
     public class Enum : Base { }
@@ -142,6 +164,10 @@
         public Variables Attribute { get; set; } = new Variables();
     }
 
+    /// <summary>
+    /// The bases of a Class, Struct or Interface. For an interface only the Interface and
+    /// UnkownInheritance lists are filled.
+    /// </summary>
     public class Inheritance
     {
         public List<Class> Class { get; } = new List<Class>();
